The read-only flags of a tag row, isReadOnly and isReadOnlyValue, are computed from other properties of the row, but nothing is reported when their result changes. A tree or grid bound to them can keep offering a cell for editing after the row becomes read-only, or keep it locked after it becomes editable. When a change to rowType, IsTypeOrSystemTag or IsZeroLevel flips either flag, PropertyChanged should report that flag under its own name, and only when its result really differs. The serialized form of a row must not change, so isProp may stay silent.

isReadOnly and isReadOnlyValue hold no state of their own. They are worked out on each read from isProp, IsZeroLevel, IsTypeOrSystemTag and rowType. The setters of the last three return early for an unchanged value and otherwise just store the new one, and isProp is a plain auto-property. None of them calls SetChanged, so a subscriber that has read a flag once gets no signal that its answer is out of date. The four display strings do notify, which makes the gap easy to miss: the text in a row refreshes while its editability does not.

Code that reads a flag at the moment it needs it is not affected. DataWatcher does this when it returns early on isReadOnlyValue, and it keeps getting the same answer. The need is on the binding side, where a control typically reads a property once and then waits for PropertyChanged with that name. I therefore want the notification to carry the names of the flags, because those are the names a binding would listen for.

The simplest approach would be to raise both flag names from every setter. That is noisy and sometimes wrong, because many changes leave the flags alone. A property row below level zero is read-only whatever IsTypeOrSystemTag says, so setting that property there changes nothing a view could show. I prefer to read both flags before the assignment, store the value, read them again, and report only those that differ. This also avoids restating in each setter which combinations matter, so the rules stay in the getters.

The same sequence is needed in three setters with two different field types, so I put it in one private generic method, SetReadOnlySource, which takes the field by ref. The setters keep their same-value check and their one-line shape. A delegate that performs the assignment would also work, but it would create a closure just to store a field. Both comparisons are finished before the first SetChanged call, so a handler that modifies the row in response to isReadOnly cannot distort the decision about isReadOnlyValue.

Take a row with isProp true, IsTypeOrSystemTag false and IsZeroLevel false, so isReadOnly is true. Setting IsZeroLevel to true makes isReadOnly false, but today no event is raised and a bound cell stays locked. With the new setter, subscribers receive isReadOnly. They also receive isReadOnlyValue, provided the row is not an expression row and its type does not cast to -1. If either of those holds, value editing remains blocked and only isReadOnly is reported.

For rowType, take a row whose isReadOnly is false and whose type is TAG, which probably does not cast to -1. Assigning EXPRESSION turns isReadOnlyValue from false to true. At present this happens silently, whereas afterwards exactly one event is raised, named isReadOnlyValue. isReadOnly does not depend on the type and is not mentioned. I do not raise rowType under its own name, because the need here is the editability flags, and the summary on that property should say so.

isProp is the awkward input. Giving it a notifying setter means replacing the auto-property with an explicit field, and that would rename the field under which the row is serialized. Data written earlier could then lose the value or fail to load. I leave it as it is and state in its comment that it should be set before the row is shown. The other three already have named fields, so their serialized form is untouched. The header comment also has to change, since it says that everything except the four strings changes silently.

The new events do reach existing subscribers, so a handler that ignores the property name would run more often; whether any does still has to be checked. A test should record the event names for both examples above and check that each flag already has its new value when the handler runs. It should also confirm that there is no event for a same-value assignment, nor for IsTypeOrSystemTag set to true on a property row below level zero.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of a tag tree: a parent link, the tag it shows, its row type and flags, plus the
  * name, value, timestamp and quality text shown for it. Changes to those four strings are reported
- * through PropertyChanged via SetChanged, while the other properties change silently. The
- * read-only flags are computed from isProp, IsZeroLevel, IsTypeOrSystemTag and rowType instead of
- * being stored.
+ * through PropertyChanged via SetChanged. The read-only flags are computed from isProp, IsZeroLevel,
+ * IsTypeOrSystemTag and rowType instead of being stored; they are reported too when one of the last
+ * three changes their result. The other properties, isProp included, change silently.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
         public ITagProperty Tag { get { return __tagProperty; } set { __tagProperty = value; } }
         RowStructType type;
         /// <summary>
-        /// Ignores same-value assignments but, unlike the string properties below, raises no change
-        /// notification.
+        /// Ignores same-value assignments. Unlike the string properties below, it raises no
+        /// notification under its own name, but isReadOnlyValue is notified when the new type
+        /// changes its result.
         /// </summary>
-        public RowStructType rowType { get { return type; } set { if (type == value) return; type = value; } }
+        public RowStructType rowType { get { return type; } set { if (type == value) return; SetReadOnlySource(ref type, value); } }
         public string rowStringType { get; set; }
         public List<ITagEvent> tagEvent { get; set; }
         public List<String> expressionTags { get; set; }
@@ -36,11 +37,15 @@
         public Type DataType { get; set; }
 
         public string isITag { get; set; }
+        /// <summary>
+        /// Feeds the read-only flags but changes silently: a notifying setter would rename the
+        /// backing field and so alter the serialized form. Set it before the row is shown.
+        /// </summary>
         public bool isProp { get; set; }
         bool __isSystemTag;
-        public bool IsTypeOrSystemTag { get { return __isSystemTag; } set { if (__isSystemTag == value) return; __isSystemTag = value; } }
+        public bool IsTypeOrSystemTag { get { return __isSystemTag; } set { if (__isSystemTag == value) return; SetReadOnlySource(ref __isSystemTag, value); } }
         bool __iszeroLevel;
-        public bool IsZeroLevel { get { return __iszeroLevel; } set { if (__iszeroLevel == value) return; __iszeroLevel = value; } }
+        public bool IsZeroLevel { get { return __iszeroLevel; } set { if (__iszeroLevel == value) return; SetReadOnlySource(ref __iszeroLevel, value); } }
         public string isDeleted { get; set; }
 
         string __tagName = "";
@@ -55,6 +60,23 @@
         public string timeStamp { get { return __timeStamp; } set { if (__timeStamp == value) return; __timeStamp = value; SetChanged(nameof(timeStamp)); } }
         string __quality = "";
         public string quality { get { return __quality; } set { if (__quality == value) return; __quality = value; SetChanged("quality"); } }
+
+        /// <summary>
+        /// Stores a field that the read-only flags are computed from, then notifies subscribers
+        /// under the name of each flag whose result differs from before the assignment.
+        /// </summary>
+        void SetReadOnlySource<T>(ref T target, T newValue)
+        {
+            bool wasReadOnly = isReadOnly;
+            bool wasReadOnlyValue = isReadOnlyValue;
+            target = newValue;
+
+            // Compare both flags before any handler runs, since a handler may change the row again.
+            bool readOnlyChanged = isReadOnly != wasReadOnly;
+            bool readOnlyValueChanged = isReadOnlyValue != wasReadOnlyValue;
+            if (readOnlyChanged) SetChanged(nameof(isReadOnly));
+            if (readOnlyValueChanged) SetChanged(nameof(isReadOnlyValue));
+        }
 
         /// <summary>
         /// A property row below level zero is always read-only; otherwise the type/system flag
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Value editing is blocked for expression rows, for read-only rows, and for rows whose
-        /// type casts to -1; the setter also discards input.
+        /// type casts to -1; the setter also discards input. Depends on rowType in addition to the
+        /// inputs of isReadOnly, so it can be notified on its own.
         /// </summary>
         public bool isReadOnlyValue
         {
